On the collection steps screen, a step is drawn either bright because it is active or dimmed because it is not. Every step still to be reached looks the same, so a player scrolling the list has to work out which one comes next. The first step that is not yet active should stand out: its step label and target amount should be readable at full brightness, while its aptitude values and outline keep the not-yet-earned look. Active steps and all later inactive steps should look exactly as they do now.

Each row on this screen is filled from one entry of the collected step list, and its look depends on a single question: is that entry's Activity flag set? The summary on the row-filling method says as much. Active steps get outline T_BOD_71 with orange and white text, and inactive steps get T_BOD_19 with dimmed colors. In the inactive branch, the step label takes NoActivityOrange and the target amount and both aptitude values take NoActivityWhite, whatever the position of the step in the list.

That gives two looks for what are really three situations. A step can be done, it can be the one the player is working towards, or it can lie further ahead. The last two are drawn identically, so the target amount that matters most right now is as faint as one many steps away. The player can infer it by finding where the bright rows end, but only if that boundary happens to be in view among the six row groups.

I want the middle case to be recognisable without it being mistaken for an earned step. So the next step keeps outline T_BOD_19 and keeps both aptitude values in NoActivityWhite, since those are not earned yet, while its step label goes to ActivityOrange and its target amount to GColor.White. Those are colors the screen already uses for active steps, so the meaning of bright text carries over. A third outline sprite would be louder, but it needs a suitable sprite in the atlas, and I have no basis for assuming there is one.

For deciding which step is next, the Activity flags in the list are the right source. The screen also starts its panel from GetPreviousStep, and it is tempting to take that value and add one. How that number relates to the flags would still have to be checked, though, and a mismatch would highlight a row that is itself active, or skip one. A small GetNextStep that walks the same valueList and returns the first index whose Activity is false cannot disagree with the branch that draws the row.

Take a list of five steps whose flags are true, true, false, false, false. Page 2 currently gets T_BOD_19, NoActivityOrange on the step label and NoActivityWhite on the other three labels, and page 3 gets precisely the same. With the new lines GetNextStep returns 2, so page 2 gets ActivityOrange on the step label and GColor.White on the target amount, with the aptitude values still NoActivityWhite. Page 3 does not match and keeps its present colors. Pages 0 and 1 never reach the comparison, because they are handled by the active branch.

The edges follow from the definition. If no step is active, index 0 is next and the first row is highlighted, which is what a new player should see. If all are active, GetNextStep returns -1, but then no row enters the inactive branch, so nothing is marked. If the flags ever have a gap, say true, false, true, false, index 1 is marked and index 3 stays dimmed; the earliest unmet step is the sensible goal, and only one row is ever marked.

Rows are reused as the panel is dragged, so leftover colors are worth a thought. SetLabelColor simply assigns label.color, and both halves of the new condition set the step label and the target amount, with the aptitude values set after them in either case. A row that showed the next step and then shows a later one is therefore dimmed again. The scan runs once per inactive row and stops at the first inactive entry, which should be negligible for a step list of ordinary length.

A test should pin the colors and outline for an active, a next and a later step, plus the none-active and gap lists, and should refill one row from next to later to catch stale colors. Nothing outside needs to follow: UIManager loads the screen through its UINum entry, and that name is untouched. The two comments that describe only a bright and a dimmed look would become false, so they have to describe the next step as well.

@@ -3,7 +3,8 @@
  * before opening this screen. OnLoadComplete caches six row groups and then attaches a
  * DragPanelManager that calls SetData to fill rows. On show, the panel starts from GetPreviousStep
  * and the title is set from the mode. Each callback writes one step from GetNowCollectData into a
- * row, styled bright or dimmed depending on the step's Activity flag.
+ * row, styled bright or dimmed depending on the step's Activity flag. The first step that is not
+ * active is the next goal: its step and target amount are bright, the rest of its row is dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     /// page indexes the step list and flag chooses the row. An out-of-range page returns false and
     /// leaves the row as it was. Otherwise it returns true after setting the texts: active steps
     /// get outline T_BOD_71 with orange and white text, inactive steps get T_BOD_19 with dimmed
-    /// colors.
+    /// colors. The first inactive step is the next goal; it also gets T_BOD_19 and dimmed aptitude
+    /// values, but its step and target amount use the bright colors of an active step.
     /// </summary>
     bool SetGroupData(int page, int flag)
     {
@@ -74,8 +76,16 @@
         else
         {
             SetSprite(mItemGroup[flag].OutLine, "T_BOD_19");
-            SetLabelColor(mItemGroup[flag].Step, NoActivityOrange);
-            SetLabelColor(mItemGroup[flag].TargetAmount, NoActivityWhite);
+            if (page == GetNextStep(valueList))
+            {
+                SetLabelColor(mItemGroup[flag].Step, ActivityOrange);
+                SetLabelColor(mItemGroup[flag].TargetAmount, GColor.White);
+            }
+            else
+            {
+                SetLabelColor(mItemGroup[flag].Step, NoActivityOrange);
+                SetLabelColor(mItemGroup[flag].TargetAmount, NoActivityWhite);
+            }
             SetLabelColor(mItemGroup[flag].ApptitudeValue1, NoActivityWhite);
             SetLabelColor(mItemGroup[flag].ApptitudeValue2, NoActivityWhite);
         }
@@ -95,6 +105,22 @@
 
         sprite.atlas = atlas;
         sprite.spriteName = name;
+    }
+
+    /// <summary>
+    /// Index of the first step in list order whose Activity flag is not set, which is the step the
+    /// player is working towards. Returns -1 when every step is active. Steps after a gap in the
+    /// flags are not considered, so at most one step is the next one.
+    /// </summary>
+    int GetNextStep(List<EncyclopediaSys.sCollectValues> valueList)
+    {
+        for (int i = 0; i < valueList.Count; i++)
+        {
+            if (!valueList[i].Activity)
+                return i;
+        }
+
+        return -1;
     }
 
     void SetLabelColor(UILabel label ,Color color)
